In KitPlayerMenu, the per-step display code in FixedUpdate says simple things the long way. The previous and next arrow checks each carry a second comparison that can never change the result, and each spells out both outcomes in mirrored branches. The customize box reads and writes its scale separately for x and y, once for growing and again for shrinking. Please simplify these parts so that each rule is stated once and is easy to adjust. The arrows, the end circles, the box's speed and its stopping points must all behave exactly as they do now.

The arrow code holds two if/else pairs. The first tests KitOlympicRace == 0 && KitOlympicRace != 21, and the second tests KitOlympicRace == 21 && KitOlympicRace != 0. In both, the second comparison is dead weight: an integer equal to 0 is already different from 21, and the reverse holds too. A reader still has to stop and work out whether some overlap between the two ends is being guarded against. None is, so the conditions reduce to a single equality each.

Once the conditions are that small, the branches have little left to say. In each pair the circle is active exactly when the index sits at that end, and the arrow is active exactly when it does not. That is one boolean and its negation, yet it is written as four SetActive calls with literals that have to be kept opposite by hand. I name the conditions atFirstKit and atLastKit and pass them straight to SetActive. Each object then gets one call, and an arrow and its circle cannot drift into both being shown or both being hidden.

The customize box has a different kind of repetition. The growing block computes a new x, copies localScale into a local, sets x, writes the copy back, and then does the same again for y. The shrinking block repeats all of that with a minus sign. So four nearly identical read, modify and write sequences exist to express one idea: move both axes by the same amount. Anyone changing how the box moves has to change four places consistently, and missing one would leave the panel stretched along one axis.

I put that idea into a small method, ResizeCustomizeBox, which takes a signed amount, copies localScale once, adds the amount to x and y, and assigns the copy back. The growing block passes 5 * Time.fixedDeltaTime and the shrinking block passes -5 * Time.fixedDeltaTime. The method is private because it serves only FixedUpdate and nothing outside has a reason to call it. It leaves z alone, just as the present lines do.

I considered merging the growing and shrinking blocks completely, with a direction and a target limit. I prefer not to. Each block has its own flag and its own stop test, one below 1 on both axes and the other above 0 on both axes, and SwipeMenuControl drives the two flags directly, setting one true and the other false. Keeping the two guards separate leaves that contract plain, and only the arithmetic inside them is truly shared. Replacing the steps with Vector3.MoveTowards or a clamp is also tempting, but that would alter the small overshoot at the ends, which is a visible result and not something this task asks for.

Two examples for the arrows. With KitOlympicRace at 0, the present first condition is true, so SetaPreviousKitGO gets false and CirclePreviousKitGO gets true; the second is false, so the next arrow is shown and its circle hidden. With the new lines atFirstKit is true and atLastKit is false, and the four calls receive the same values. With KitOlympicRace at 21 the picture is mirrored in both versions. An index outside the ends, even an odd one such as -1 or 22, fails both equalities, so both arrows are shown and both circles hidden, before and after.

For the box, take a fixed step of 0.02 seconds, so the amount is 0.1. A scale of 0.5 by 0.2 while growing becomes 0.6 by 0.3 under the present lines, first through x and then through y. The new method produces 0.6 by 0.3 in one assignment. At 0.95 on both axes the guard still lets the step through and both versions land on about 1.05. Shrinking from 0.05 lands on about -0.05 in both, since adding a negated amount gives the same float as subtracting it.

One internal difference remains: localScale is assigned once per step instead of twice, so the moment when x has moved and y has not disappears. That moment exists only between consecutive statements in the same call, so nothing should be able to depend on it. It does make one comment false, though. The remark that x is grown before y no longer describes the code, so I reword it to say that both axes move alike. The rest of that comment, about ten steps and the slight overshoot, still holds.

The order of the SetActive calls is also worth keeping. For each end the arrow is set first and the circle second, and I leave it that way. The GameObject fields and the public members keep their names and types, so the scene setup that assigns CustomizeGO and wires the arrow buttons to NextKit and PreviousKit needs no change.

A test should pin the arrows at index 0, at 21 and at one index between them, checking all four objects each time. For the box, I would start from unequal x and y with a distinct z, run one growing step and one shrinking step, and check that x and y move by the same amount while z stays put. A start close to 1 and another close to 0 would pin the overshoot, so that a later clean-up does not clamp it unnoticed.

@@ -558,48 +558,24 @@
         }
         // At index 0 the previous arrow is replaced by its circle. Every other index shows the
         // arrow.
-        if (KitOlympicRace == 0 && KitOlympicRace != 21)
-        {
-            SetaPreviousKitGO.SetActive(false);
-            CirclePreviousKitGO.SetActive(true);
-        }
-        else
-        {
-            SetaPreviousKitGO.SetActive(true);
-            CirclePreviousKitGO.SetActive(false);
-
-        }
+        bool atFirstKit = KitOlympicRace == 0;
+        SetaPreviousKitGO.SetActive(!atFirstKit);
+        CirclePreviousKitGO.SetActive(atFirstKit);
         // At index 21 the next arrow is replaced by its circle. Every other index shows the arrow.
-        if (KitOlympicRace == 21 && KitOlympicRace != 0)
-        {
-            SetaNextKitGO.SetActive(false);
-            CircleNextKitGO.SetActive(true);
-
-        }
-        else
-        {
-            SetaNextKitGO.SetActive(true);
-            CircleNextKitGO.SetActive(false);
-
-        }
+        bool atLastKit = KitOlympicRace == 21;
+        SetaNextKitGO.SetActive(!atLastKit);
+        CircleNextKitGO.SetActive(atLastKit);
         if (CustomizeBoxIn == true)
         {
             // Growth continues only while both axes are below 1. Once either axis reaches 1, the
             // flag clears and the box stops changing.
             if (CustomizeGO.transform.localScale.x < 1 && CustomizeGO.transform.localScale.y < 1)
             {
-                // The rate is 5 units per second of physics time, and x is grown before y. With a
+                // The rate is 5 units per second of physics time, on both axes alike. With a
                 // fixed step of 0.02 s, each step adds 0.1, so a box at scale 0 reaches 1 in about
                 // ten steps. The last step can pass 1 slightly, for example 0.95 becomes 1.05,
                 // before the check stops it.
-                float grownX = CustomizeGO.transform.localScale.x + 5 * Time.fixedDeltaTime;
-                var scaleX = CustomizeGO.transform.localScale;
-                scaleX.x = grownX;
-                CustomizeGO.transform.localScale = scaleX;
-                float grownY = CustomizeGO.transform.localScale.y + 5 * Time.fixedDeltaTime;
-                var scaleY = CustomizeGO.transform.localScale;
-                scaleY.y = grownY;
-                CustomizeGO.transform.localScale = scaleY;
+                ResizeCustomizeBox(5 * Time.fixedDeltaTime);
             }
             else
             {
@@ -612,20 +588,25 @@
             // last step can go slightly below 0 before the flag clears.
             if (CustomizeGO.transform.localScale.x > 0 && CustomizeGO.transform.localScale.y > 0)
             {
-                float shrunkX = CustomizeGO.transform.localScale.x - 5 * Time.fixedDeltaTime;
-                var shrinkScaleX = CustomizeGO.transform.localScale;
-                shrinkScaleX.x = shrunkX;
-                CustomizeGO.transform.localScale = shrinkScaleX;
-                float shrunkY = CustomizeGO.transform.localScale.y - 5 * Time.fixedDeltaTime;
-                var shrinkScaleY = CustomizeGO.transform.localScale;
-                shrinkScaleY.y = shrunkY;
-                CustomizeGO.transform.localScale = shrinkScaleY;
+                ResizeCustomizeBox(-5 * Time.fixedDeltaTime);
             }
             else
             {
                 CustomizeBoxOut = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the amount to the x and y scale of the customize box and leaves z alone. A negative
+    /// amount shrinks the box. The result is not clamped; FixedUpdate decides when to stop.
+    /// </summary>
+    void ResizeCustomizeBox(float amount)
+    {
+        var scale = CustomizeGO.transform.localScale;
+        scale.x += amount;
+        scale.y += amount;
+        CustomizeGO.transform.localScale = scale;
     }
 
     // The arrows and the Use and Buy buttons. FixedUpdate shows or hides them for the kit on view
